The fancy wagon's normal, wheelless and rafting views are each spelled out in full, and the raft offsets repeat the land offsets as separate numbers. The comments promise that the wheelless view differs only in its wagon sprite and that nothing shifts on water, but nothing in the code holds that together. Adjusting an offset or the ox sprite in one place can silently break it. Rework the setup so that shared values are stated once and those promises hold by construction. The wagon must look and behave exactly as it does today, and existing public names must stay.

The constructor fills View, WheellessView and RaftingView with three object initializers of the same shape: load a wagon sprite, load an ox sprite, set an emigrant position, set an ox position. The first uses bare constant names and the other two prefix them with FancyWagonType, which makes the blocks look more different than they are. To learn what really varies between views I have to compare them member by member.

The comments already state the intended relations. The wheelless view is said to differ from View only in its wagon sprite, and the raft positions are said to equal the land ones so that nothing shifts when the wagon takes to water. Both claims are true at the moment, but only because someone typed matching values. RAFT_EMIGRANT_POSITION is a second new Vector2(17, 1) and SWIMMING_OX_POSITION a second new Vector2(19,6), with no link to EMIGRANT_POSITION and OX_POSITION.

A concrete case shows the weakness. Suppose the artwork is redrawn and OX_POSITION becomes (20, 6). With the present lines, View and WheellessView get (20, 6) while RaftingView keeps (19, 6), so the ox jumps one unit sideways at the water's edge and the comment above RaftingView becomes false. If SWIMMING_OX_POSITION is initialized from OX_POSITION, the same single change gives (20, 6) in all three views. With today's numbers both versions give an emigrant position of (17, 1) and an ox position of (19, 6) everywhere, so nothing visible changes now.

For the offsets I keep all four public fields and let the two raft ones copy the land ones. Dropping the raft names and passing the land names to the rafting view would be shorter, but the fields are public and other code may read them. Keeping them also leaves an obvious spot for a different raft offset if the raft art ever needs one. Vector2 is a value type, so the copy is an independent value and not a shared object.

The copy brings one trap: static field initializers run in the order they are written. If someone moved the raft fields above the land ones, they would quietly pick up the default (0, 0), and the compiler would not object. The land fields already come first, so the order is right, but I want that constraint written in the comment beside the fields, because it is not obvious to somebody who is only tidying declarations.

For the views I want one private static loader that takes the two sprite names and the two positions and returns a WagonView, plus a thin one on top for views on land. The land loader takes only the wagon sprite and supplies OX_SPRITE, EMIGRANT_POSITION and OX_POSITION itself. The normal and wheelless views then cannot drift apart, since the wagon sprite is the only thing the constructor can vary. A single general loader would remove the repeated initializers but would still repeat three shared arguments in two calls, which is the very thing the wheelless comment warns about. The rafting view uses the general loader directly, because both its sprites differ.

I considered building WheellessView by copying View and replacing the sprite. That depends on whether WagonView is a class or a struct, and on a class a careless copy would alias the two views. Creating a fresh WagonView on every call keeps three separate instances, as now. It also keeps the loading order: wagon sprite then ox sprite, for the normal, wheelless and rafting views in turn. The ox sprite is still requested for each land view, as today. I leave that alone, since the content manager hands back an already loaded asset.

Nothing changes for callers. The ending scene passes a new FancyWagonType to the unlock screen, and WagonType creates one as well, both through the constructor that takes a Game, and that signature stays. The loaders are private, so they add nothing to the public surface. The two existing comments above the wheelless and rafting views remain accurate and can stay as they are.

A test should pin down the relations as well as the numbers. The offsets can be checked without loading any content: RAFT_EMIGRANT_POSITION equals EMIGRANT_POSITION at (17, 1) and SWIMMING_OX_POSITION equals OX_POSITION at (19, 6), which would also catch a wrong declaration order. With a real Game and its content available, it is worth checking that View and WheellessView share ox sprite and positions but have different wagon sprites, and that RaftingView carries the raft and swimming sprites. A swapped argument in the general loader, where two strings and two vectors sit side by side, is the most likely slip, and that check would expose it.

@@ -14,11 +14,15 @@
         public static readonly Vector2 EMIGRANT_POSITION = new Vector2(17, 1);
         public static readonly Vector2 OX_POSITION = new Vector2(19,6);
         /// <summary>
-        /// Equal to EMIGRANT_POSITION, so emigrants sit at the same offset on the raft as on the
+        /// Taken from EMIGRANT_POSITION, so emigrants sit at the same offset on the raft as on the
         /// wagon.
         /// </summary>
-        public static readonly Vector2 RAFT_EMIGRANT_POSITION = new Vector2(17, 1);
-        public static readonly Vector2 SWIMMING_OX_POSITION = new Vector2(19,6);
+        public static readonly Vector2 RAFT_EMIGRANT_POSITION = EMIGRANT_POSITION;
+        /// <summary>
+        /// Taken from OX_POSITION. Both raft offsets must stay below the land ones they copy, since
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly Vector2 SWIMMING_OX_POSITION = OX_POSITION;
         public const string SPRITE = "Graphics/fancywagon";
         public const string WHEELLESS_SPRITE = "Graphics/wheellessfancywagon";
         /// <summary>
@@ -35,33 +39,16 @@
         public const string UNLOCKED_BY = "Unlocked by beating the game.";
         public FancyWagonType(Game game) 
         {
-            View = new WagonView()
-            {
-                Sprite = game.Content.Load<Texture2D>(SPRITE),
-                OxSprite = game.Content.Load<Texture2D>(OX_SPRITE),
-                EmigrantPosition = EMIGRANT_POSITION,
-                OxPosition = OX_POSITION
-            };
+            View = LoadLandView(game, SPRITE);
 
             // Differs from View only in its wagon sprite; the ox sprite and both positions are
             // shared with it.
-            WheellessView = new WagonView()
-            {
-                Sprite = game.Content.Load<Texture2D>(FancyWagonType.WHEELLESS_SPRITE),
-                OxSprite = game.Content.Load<Texture2D>(FancyWagonType.OX_SPRITE),
-                EmigrantPosition = FancyWagonType.EMIGRANT_POSITION,
-                OxPosition = FancyWagonType.OX_POSITION
-            };
+            WheellessView = LoadLandView(game, WHEELLESS_SPRITE);
 
             // Only the sprites change here; both raft positions equal the land ones, so nothing
             // shifts when the wagon takes to water.
-            RaftingView = new WagonView()
-            {
-                Sprite = game.Content.Load<Texture2D>(FancyWagonType.RAFT_SPRITE),
-                OxSprite = game.Content.Load<Texture2D>(FancyWagonType.SWIMMING_OX_SPRITE),
-                EmigrantPosition = FancyWagonType.RAFT_EMIGRANT_POSITION,
-                OxPosition = FancyWagonType.SWIMMING_OX_POSITION
-            };
+            RaftingView = LoadView(game, RAFT_SPRITE, SWIMMING_OX_SPRITE,
+                RAFT_EMIGRANT_POSITION, SWIMMING_OX_POSITION);
 
             Weapon = new Revolver(game,false);
             Speed = SPEED;
@@ -71,5 +58,25 @@
             UnlockedBy = UNLOCKED_BY;
             RareEventMultiplier = 1;
         }
+
+        /// <summary>
+        /// Loads a view for travel on land. Such views can differ only in their wagon sprite.
+        /// </summary>
+        private static WagonView LoadLandView(Game game, string sprite)
+        {
+            return LoadView(game, sprite, OX_SPRITE, EMIGRANT_POSITION, OX_POSITION);
+        }
+
+        private static WagonView LoadView(Game game, string sprite, string oxSprite,
+            Vector2 emigrantPosition, Vector2 oxPosition)
+        {
+            return new WagonView()
+            {
+                Sprite = game.Content.Load<Texture2D>(sprite),
+                OxSprite = game.Content.Load<Texture2D>(oxSprite),
+                EmigrantPosition = emigrantPosition,
+                OxPosition = oxPosition
+            };
+        }
     }
 }
